When goods are picked from stock into a transfer row, the quantity is rounded to a whole number and the cost price is cut to two decimals. A lot holding 2.5 arrives as 2, one holding 2.6 as 3, more than exists. The row should carry the stock record's fractional quantity and finer price, while whole quantities and two-decimal prices look as they do today.

Add_一行商品 copies a stock record into the current grid row, and two of the values change on the way. 数量 goes through Convert.ToInt32, which rounds to the nearest integer with ties to even, and 进价 is turned into text with "#0.00", which keeps only two decimals. The comment beside the price says saveRow converts that text back to a decimal, so the grid cell is the source of what gets saved, not just a display. Whatever is rounded here is gone unless the user notices and retypes it.

For quantity, a stock record of 2.5 gives a cell of 2 today, and 0.4 gives 0. The case of 2.6 is worse, because the cell becomes 3 and the row proposes to move more than the lot holds. With the new lines these cells hold 2.5, 0.4 and 2.6. 副数量, set on the very next line, is already passed through without any conversion, so keeping the fraction also makes the two quantities consistent with each other.

The simplest cure would be to assign the decimal directly, but a whole quantity that arrives as 3.00 would then show as 3.00 where it shows 3 today. Other code in the form may also be used to finding an integer there. So I put the choice in a small helper next to getCellText: a value equal to its own truncation is still converted to int, and anything else is returned as the decimal it is. Whole quantities therefore keep both their look and their type, including the overflow exception for one too large for an int. A fractional value keeps its scale, so 2.50 shows as 2.50; I see no reason to strip that.

For price, I keep storing text, since that is what the row holds now, and only widen the format to "#0.00######". The two mandatory decimals remain, so 12.5 is still "12.50", while 12.346 becomes "12.346" instead of "12.35" and 0.004 no longer collapses to "0.00". Eight decimals is a limit, but it should be ample for a unit cost. Using the plain ToString instead would drop the padding that users see on ordinary prices, so I prefer the wider format.

The signature and the order in which cells are filled stay the same, so the call that passes a goods record and a stock record needs nothing new, and the form's checks for an empty 数量 or 进价 still receive non-empty text. What remains to be checked is whether any handler on the quantity column insists on integers; if so, it probably needs the same relaxation. A test should pin quantities 3.00, 2.5, 2.6 and 0.4, including that the first yields an int, and prices 12.5, 12.346 and 0.004.

@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        /// 库存数量转为单元格的值，不丢失小数
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <returns></returns>
+        private object getQuantityValue(decimal quantity)
+        {
+            // A whole quantity stays an int, so 3.00 is shown as 3.
+            if (quantity == decimal.Truncate(quantity))
+            {
+                return Convert.ToInt32(quantity);
+            }
+            // A fractional quantity is kept as it is. Rounding it could move more than the
+            // stock record holds, or leave part of it behind.
+            return quantity;
+        }
+
+        /// <summary>
         /// 添加列表数据
         /// </summary>
         /// <param name="oGoods"></param>
@@ -94,13 +111,14 @@
             dgv_Main.CurrentRow.Cells["条码"].Value = oGoods.条码;
             dgv_Main.CurrentRow.Cells["商品备注"].Value = oGoods.商品备注;
             // Stored as text such as "12.50"; saveRow converts it back with Convert.ToDecimal.
-            dgv_Main.CurrentRow.Cells["进价"].Value = oNowLib.进价.ToString("#0.00");
+            // At least two decimals are written, and up to eight when the price has them, so
+            // that 12.346 is not saved as 12.35.
+            dgv_Main.CurrentRow.Cells["进价"].Value = oNowLib.进价.ToString("#0.00######");
             dgv_Main.CurrentRow.Cells["帐供应商ID"].Value = oNowLib.供应商ID;
             dgv_Main.CurrentRow.Cells["批号"].Value = oNowLib.批号;
             dgv_Main.CurrentRow.Cells["仓库ID"].Value = oNowLib.仓库ID;
-            // Convert.ToInt32 on a decimal rounds to the nearest integer, with ties going to the
-            // even number: 2.6 becomes 3 and 2.5 becomes 2.
-            dgv_Main.CurrentRow.Cells["数量"].Value = Convert.ToInt32(Convert.ToDecimal(oNowLib.数量.ToString()));
+            // The fraction is kept: 2.6 stays 2.6 and 2.5 stays 2.5.
+            dgv_Main.CurrentRow.Cells["数量"].Value = getQuantityValue(Convert.ToDecimal(oNowLib.数量.ToString()));
             dgv_Main.CurrentRow.Cells["副数量"].Value = oNowLib.副数量;
         }
     }
